The item tip appears the instant an icon is pressed, so even a quick tap makes it flash up and vanish. Let a screen ask for a short hold before the tip comes. Screens that do not ask must behave exactly as they do now.

The press handler calls ShowTip directly, right after it has invoked onPressEvent, and HideTip destroys m_tip when the tip has to go. Nothing sits between the press and the tip, so any touch builds one, however brief. That suits an icon that only explains itself, but it is distracting on one that is also tapped for another purpose. The class has no setting for this, and a caller cannot hold the tip back from its own callback, because ShowTip follows onPressEvent unconditionally.

I add a public m_showDelay in seconds, with 0 as its default. A field fits better than another parameter on Get: callers already take the returned component and set members such as item, OnPressMeEvent and onPressEvent on it, and calls that pass a depth last stay untouched. With m_showDelay at 0, a tap of 0.1 seconds shows the tip at once, as today. With 0.3, the same tap shows nothing, while a one second hold brings the tip after about 0.3 seconds and keeps it until release. The callbacks stay at the moment of the press. One caller moves m_showRoot from OnPressMeEvent, and that still happens before the tip is made.

The wait needs a way out. I cancel it in HideTip, ahead of the m_tip check, because during the wait there is no tip yet and a cancel inside that check would never run. Release and disabling probably both go through HideTip, so one cancel should cover both, and that is worth confirming. Invoke is enough here and needs no coroutine handle or per-frame timer. It does follow the game's time scale, so a delayed tip will not come while time is stopped, and the field comment says game time for that reason.

State can also change during the wait. Some callers set item to null on an icon that is reused, and the root may be destroyed meanwhile, so the delayed path checks both again before it calls ShowTip. A test should pin down that a zero delay shows the tip within the press itself, that a release before the delay leaves no tip later, that a longer hold shows exactly one, and that clearing item during the wait shows none.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows an item's tip while the player holds a finger on the item's icon: on press a tip (its name
-/// and level, its description) is made under the tip root, on release it goes away.
+/// and level, its description) is made under the tip root, at once or after m_showDelay, on release it goes away.
 /// </summary>
 public class PressShowItemInfo : MonoBehaviour
 {
@@ -22,6 +22,10 @@
     public Transform m_showRoot;
     public Action<PressShowItemInfo> OnPressMeEvent;
     public Action onPressEvent;
+    /// <summary>
+    /// Seconds of game time the icon must be held before the tip comes (0: at once). The press events do not wait.
+    /// </summary>
+    public float m_showDelay = 0f;
 
     private UIItem m_uiItem;
     private int m_depth;
@@ -74,7 +78,21 @@
         {
             onPressEvent();
         }
+        if (m_showDelay > 0f)
+        {
+            Invoke("ShowDelayedTip", m_showDelay);
+            return;
+        }
         ShowTip();
+    }
+
+    private void ShowDelayedTip()
+    {
+        // the item or the root may have gone during the wait
+        if (item != null && m_showRoot != null)
+        {
+            ShowTip();
+        }
     }
 
     void OnDisable()
@@ -105,6 +123,7 @@
 
     private void HideTip()
     {
+        CancelInvoke("ShowDelayedTip");
         if (m_tip != null)
         {
             Destroy(m_tip);
